An XID frame object lets callers write the slot count, the address-conflict bit and the slot number, but offers no way to read any of them back. Nor does it say whether a frame is a command or a response, whether it is sent to everyone, or whether it closes a discovery. Code handling a received frame must therefore pick raw bytes apart with its own masks. Please make these facts readable from the frame itself, in the same units the setters take. Existing setters must go on producing exactly the same bytes.

The class presents itself as something that reads and writes the fields of an XID frame, and for the slot fields only half of that is true. SetMaxSlot, SetAddressConflict and SetSlot each change byte 11 or byte 12, and none of them has a reading counterpart. A frame that arrives from the other side is exactly the case where reading matters, and there the object gives no help with these two bytes.

The cost shows up in the calling code. The discovery response in Lap.cs is built by testing frameData[11] against 0x04 and by passing frameData[12] straight into SetSlot, so the layout of byte 11 is already known in two places. Every further caller that wants to look at a received frame has to repeat that knowledge, and a wrong mask there gives no error, only a wrong answer.

Three more facts are just as hard to get at. The constructor writes 0xFE into byte 0 for a response and 0xFF for a command, yet nothing reads that difference back. A destination of -1 is what the discovery command uses to reach everybody, and a slot number of 0xFF is a special value that the command path also writes, probably for the closing frame. Both are bare numbers that a caller must recognise unaided.

I want to add read-only properties beside the existing setters: MaxSlot, AddressConflict and Slot for the stored fields, and IsXidResponse, IsDestBroadcast and IsFinalSlot for the yes-or-no questions. Turning the setters into properties with both halves would look tidier, but callers use the Set methods today and those have to keep compiling. Offering two ways to write the same field would gain nothing, so the new members only read.

MaxSlot should return a slot count and not the two-bit code. SetMaxSlot takes 6, 8 or 16 and hides the codes 1, 2 and 3, so a getter that handed back the code would make callers learn the very encoding the setter keeps to itself. I mirror the setter with a switch of the same shape. Two bits allow four codes, three of them named as cases, and the remaining code 0 means one slot, so the default branch covers only that one and there is no invalid value to report.

Take byte 11 at 0x06 in a received frame. Under the present lines the only way to understand it is to fetch the raw byte, mask with 0x03 to get 2, know that 2 stands for 8, and mask separately with 0x04. With the new properties MaxSlot gives 8 and AddressConflict gives true. With byte 11 at 0x01 they give 6 and false, and with 0x00 they give 1 and false.

There is one asymmetry I leave alone and document. SetMaxSlot accepts 7 but leaves code 0 for it, as it does for any count it does not know. After SetMaxSlot( 7) the frame truly says one slot, so MaxSlot returns 1. That is the honest answer, because it is what the receiver will understand. Refusing such counts in the setter would change what callers get today, and nothing here calls for that.

For telling a response from a command I test only the lowest bit of byte 0. The two constructor values 0xFE and 0xFF differ in precisely that bit. Comparing the whole byte with 0xFE would also work for frames built here, but it would tie the answer to the other seven bits, which carry an address and not the direction. Byte 1 differs between the two kinds as well, at 0xBF against 0x2F, but it differs in two bits and adds nothing to the decision.

I choose the name IsXidResponse over a plain IsResponse because the base class may well have, or later gain, a general member of that sort, and silently hiding it would be confusing. That is a guess about the base class, so the compiler should be watched for a hiding warning on any of the new names. IsDestBroadcast likewise says which of the two addresses it looks at.

The broadcast test can lean on DestAddressInt, which assembles bytes 7 to 10 into an int. Four bytes of 0xFF come out as -1, the same number the command path assigns, so comparing with a constant of -1 is enough. A destination of FF FF FF FE gives -2 and is correctly not a broadcast. Going through the existing accessor keeps the byte order in one place.

Slot returns byte 12 as an int from 0 to 255. SetSlot keeps only the low byte, so SetSlot( 300) is followed by a Slot of 44, and SetSlot( 255) by a Slot of 255 with IsFinalSlot true. I keep 255 as the raw value of Slot instead of translating it to something like -1, since a caller that copies the slot of a command into its answer needs the byte unchanged. Whoever uses Slot as an index has to ask IsFinalSlot first, and the comment says so.

With readers and writers both touching byte 11, I want the masks defined once. SetMaxSlot therefore clears the code with ~SLOT_CODE_MASK where it now uses 0xFC, and SetAddressConflict uses CONFLICT_BIT and its complement where it now uses 0x04 and 0xFB. For a byte these are the same operations: 0xFD becomes 0xFC before the new code is merged in, and clearing the conflict bit of 0x07 leaves 0x03. The complement is a negative int constant, which does not fit a compound assignment to a byte, so the clearing branch needs a plain assignment with a cast.

None of the properties checks the frame length. They index the array directly, as the setters do, so a truncated frame fails with the usual index exception. Inventing a fallback value would be worse, because a caller would take a missing byte 11 for a one-slot discovery. The opening comment of the file also deserves a sentence saying that the fields can be read back, since it is the first place someone looks for the layout.

A test should pin the round trip for counts 1, 6, 8 and 16, each with the conflict bit set and clear, and check that changing one field leaves the other as read. It should also fix 7 reading back as 1, slot 300 as 44, and slot 0xFF as final while 0 and 5 are not. Frames built with response true and false should answer IsXidResponse accordingly, and a destination of -1 should be the only broadcast. Finally, the raw byte 11 after each setter should be compared with today's values, starting from a byte with its upper bits set.

@@ -2,8 +2,9 @@
  * Reads and writes the fields of an XID frame held in the base class's _frame array, which is 14
  * fixed bytes followed by an information field. Bytes 3 to 6 and 7 to 10 hold the source and
  * destination addresses. Byte 11 packs a slot-count code and an address-conflict bit, and byte 12
- * holds the slot number. Every accessor works in place on _frame, so a change shows in the frame
- * bytes at once.
+ * holds the slot number. These fields can be read back as well as written, and the lowest bit of
+ * byte 0 tells a command from a response. Every accessor works in place on _frame, so a change
+ * shows in the frame bytes at once.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     class LapXIDFrame : LapFrame
     {
+        // Lowest bit of byte 0: set in a command, clear in a response.
+        private const int COMMAND_BIT = 0x01;
+        // Byte 11: the low two bits hold the slot-count code, the next bit the address conflict.
+        private const int SLOT_CODE_MASK = 0x03;
+        private const int CONFLICT_BIT = 0x04;
+        // Byte 12 of the command that closes a discovery; any other value is a slot index.
+        private const int FINAL_SLOT = 0xFF;
+        // Destination FF FF FF FF: the frame is meant for every station.
+        private const int BROADCAST_ADDRESS = -1;
+
         public LapXIDFrame( byte[] aframe) : base( aframe)
         {
         }
@@ -36,6 +47,17 @@
             }
             _frame[ 2] = 0x01;      // XID Format type
             _frame[ 13] = 0;        // XID flags
+        }
+        /// <summary>
+        /// True for a response and false for a command. Only the lowest bit of byte 0 is looked at,
+        /// so 0xFE is a response and 0xFF a command.
+        /// </summary>
+        public bool IsXidResponse
+        {
+            get
+            {
+                return (_frame[ 0] & COMMAND_BIT) == 0;
+            }
         }
         public Byte[] OrigAddressByte
         {
@@ -119,13 +141,24 @@
             }
         }
         /// <summary>
+        /// True when the destination is FF FF FF FF, which DestAddressInt reads as -1: the frame is
+        /// sent to every station and not to a single one.
+        /// </summary>
+        public bool IsDestBroadcast
+        {
+            get
+            {
+                return DestAddressInt == BROADCAST_ADDRESS;
+            }
+        }
+        /// <summary>
         /// Keeps the upper six bits of byte 11 and writes a two-bit code: 6 slots as 1, 8 as 2 and
         /// 16 as 3, while 1, 7 and any other count leave code 0. Example: 8 slots with byte 11 at
         /// 0x04 gives 0x06.
         /// </summary>
         public void SetMaxSlot( int slots)
         {
-            byte mask = (byte)(_frame[ 11] & 0xFC);
+            byte mask = (byte)(_frame[ 11] & ~SLOT_CODE_MASK);
             switch( slots)
             {
                 case 6:
@@ -145,23 +178,76 @@
             _frame[ 11] = mask;
         }
         /// <summary>
+        /// The slot count that byte 11 stands for: 1, 6, 8 or 16. It is the count and not the
+        /// two-bit code, so it can be handed to SetMaxSlot as it is. A count that SetMaxSlot stores
+        /// as code 0, such as 7, reads back as 1. Example: byte 11 at 0x06 gives 8.
+        /// </summary>
+        public int MaxSlot
+        {
+            get
+            {
+                switch( _frame[ 11] & SLOT_CODE_MASK)
+                {
+                    case 0x01:
+                        return 6;
+                    case 0x02:
+                        return 8;
+                    case 0x03:
+                        return 16;
+                    default:
+                        return 1;
+                }
+            }
+        }
+        /// <summary>
         /// Changes only bit 0x04 of byte 11, leaving the slot code intact.
         /// </summary>
         public void SetAddressConflict( bool value)
         {
             if( value)
             {
-                _frame[ 11] |= 0x04;
+                _frame[ 11] |= CONFLICT_BIT;
             }
             else
             {
-                _frame[ 11] &= 0xFB;
+                _frame[ 11] = (byte)(_frame[ 11] & ~CONFLICT_BIT);
+            }
+        }
+        /// <summary>
+        /// True when the address-conflict bit of byte 11 is set, whatever the slot code is.
+        /// </summary>
+        public bool AddressConflict
+        {
+            get
+            {
+                return (_frame[ 11] & CONFLICT_BIT) == CONFLICT_BIT;
             }
         }
         public void SetSlot( int slot)
         {
             // Only the low byte is kept, so slot 300 is stored as 44.
             _frame[ 12] = (Byte)(slot & 0xFF);
+        }
+        /// <summary>
+        /// Byte 12 as it stands, from 0 to 255. The value 255 is no slot index, so check
+        /// IsFinalSlot before using this as one.
+        /// </summary>
+        public int Slot
+        {
+            get
+            {
+                return _frame[ 12];
+            }
+        }
+        /// <summary>
+        /// True when byte 12 is 0xFF, the mark of the frame that closes a discovery.
+        /// </summary>
+        public bool IsFinalSlot
+        {
+            get
+            {
+                return _frame[ 12] == FINAL_SLOT;
+            }
         }
         /// <summary>
         /// A copy of everything after the 14 header bytes; it is empty when the frame has no info.
